Quoted strings in a BizPath line can only use the fixed set of backslash escapes: quotes, backslash, 0, a, b, f, n, r, t and v. Any other control character, such as ESC (0x1b), cannot be written at all. When text is escaped for a script, such characters are copied raw, so the line is unreadable and cannot be parsed back to the same value. Quoted strings should accept a backslash, 'u' and four hex digits for any character. Escaping should use that form for control characters that have no letter, so values survive the round trip.

Today a backslash inside a quoted string reaches the interpreter as the QuoteBackSlash action on the letter that follows the backslash. That letter goes through ToCharNoSlash, which looks it up in toNoSlash. That table starts as identity for codes 0 to 127 and then overrides eleven entries: the quote, double quote and backslash, '0', and a, b, f, n, r, t, v. So only those escapes exist. Any other letter after a backslash stands for itself.

The reverse direction works the same way. ToStrWithSlash looks each character below 0x80 up in toWithSlash. If the entry is non-zero it writes a backslash and that letter. Otherwise it writes the character unchanged. That leaves codes such as 0x01 to 0x06, 0x0e to 0x1f and 0x7f with no escape, so they land raw in the produced text. ToStrWithNoSlash, the string form of the reader, likewise only knows the table letters.

The gap is real. A name or value that contains ESC or another unnamed control character cannot be typed into a script. When such a value is escaped, the raw byte ends up inside the line, where it is invisible and fragile. A raw NUL is already covered by '\0' to "\0". That matters, because ExecuteInstruction stops at the first '\0' in the line.

I want a general escape: a backslash, 'u' and exactly four hex digits mean the character with that code. The reader is the harder side. The automaton hands QuoteBackSlash one character at a time, and I do not want to touch the serialized StateTable. That table is stored data loaded with BinaryFormatter, and changing its states would change that stored format.

The action does not need new states. When QuoteBackSlash fires, cursor points at the escaped letter and theLine is the whole line, so the action can look ahead. If theChar is 'u' and the four characters at cursor + 1 to cursor + 4 are hex digits, the action appends the decoded character and advances cursor by 4. The main loop then applies getNextState for the 'u' itself, increments cursor and reads the character after the digits.

Skipping the digits this way should match what the automaton would have done with them. The state after an escaped letter is probably the ordinary inside-quote state, and hex digits there would only trigger QuoteInside with no state change. So the state that results is the same, minus the raw digits in theStringValue. I still have to check that the table keeps the inside-quote state on digits and letters after an escape, which seems likely.

I prefer the lookahead to a "pending hex digits" counter consulted in QuoteInside. A counter would add more shared static state that must be reset on every line and on every abort. It would also need care if the quote closed in the middle of the digits. With lookahead, all validation happens in one place, before anything is consumed.

Compatibility sets the rule for a short or malformed escape. Today "\u" simply means 'u'. I keep that meaning whenever fewer than four hex digits follow. So "\u41" followed by the closing quote still yields "u41", and "\uzzzz" still yields "uzzzz". Only a full four-digit run changes meaning. One visible difference remains for callers: a script that wrote "\u" followed by four hex digits and meant a literal 'u' plus those digits now gets the decoded character. The task asks for exactly that.

The lookahead also has to stay inside the line. The line carries its '\0' terminator, and '\0' is not a hex digit, so the check fails before it could pass the terminator. I still bound the check against the string length so a line without a terminator near the end cannot throw. A decoded "\u0000" puts a NUL into theStringValue, not into theLine, so it does not end the loop. That matches what "\0" already does today.

For the shared decoding I add a private TryReadUnicodeEscape(string, int, out char) and a HexDigitValue helper. Upper and lower case hex are both accepted. ToStrWithNoSlash works on a StringBuilder, so it passes the up-to-four characters after 'u' as a substring via StringBuilder.ToString(start, length). It takes Math.Min(4, remaining) characters, so a trailing "\u" or "\u1" at the end of the builder does not throw and falls back to 'u'. On success it appends the character and skips the digits with i += 4 and continue. A trailing lone backslash is still dropped as before.

On the writing side, ToStrWithSlash now emits "\u" plus four lowercase hex digits, formatted with "x4", for characters below 0x20 that have no letter and for 0x7f. Characters that already have a letter keep it, so tab is still "\t" and NUL still "\0", and characters at 0x80 and above still pass through unchanged. ToCharWithSlash and ToCharNoSlash are public and map single characters. A four-digit escape does not fit a single-char result, so I leave both, and the tables, exactly as they are. The header comment and the doc comments on QuoteBackSlash, ToStrWithSlash and ToStrWithNoSlash have to say what the new rule is.

Two examples. A quoted name "a\u0041b" today gives "au0041b", because 'u' maps to itself and the digits are plain characters. With the change it gives "aAb". ToStrWithSlash applied to x, ESC, y today returns those three characters with the raw ESC. With the change it returns "x\u001by". Feeding that back through ToStrWithNoSlash or the interpreter yields x, ESC, y again. A value with a literal backslash followed by "u0041" is escaped as two backslashes then "u0041". Reading it gives a backslash, then a plain 'u', because the first pair consumes the second backslash. So literal text cannot turn into an escape by accident.

A test should cover several cases. Upper and lower hex digits must decode. "\u41" before the closing quote must stay "u41". An escape right before the line's '\0' must not read past it. ToStrWithSlash must still turn tab into "\t" and must write 0x1b and 0x7f in the new form. ToStrWithNoSlash on a builder that ends in "\u" or "\u12" must keep the 'u' and digits without throwing. A round trip through ToStrWithSlash and ToStrWithNoSlash must give back every code from 0 to 127.

@@ -7,7 +7,8 @@
  * reset at the start of each line, so only one line can be interpreted at a time. Any call to
  * ErrorLog sets toAbort, which the main loop checks after each action to stop the line. Two
  * 128-entry tables convert between escape letters and the characters they stand for in quoted
- * strings.
+ * strings. Besides those letters, a backslash, 'u' and exactly four hex digits stand for the
+ * character with that code, so control characters without a letter can still be written.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,7 @@
 		private static void TakeAction(ACTION theAction, char theChar)
 		{
 			string paramString;
+			char unicodeChar;
 			switch (theAction)
 			{
 				case ACTION.CheckKeyword:
@@ -405,7 +407,17 @@
 				case ACTION.QuoteBackSlash:
 					// The character after a backslash is translated through toNoSlash. For
 					// example, 'n' becomes a newline, and a letter with no mapping stays itself.
-					theStringValue.Append(ToCharNoSlash(theChar));
+					// A 'u' followed by four hex digits is the character with that code instead.
+					// The digits are consumed here by moving cursor past them, so the automaton
+					// continues after them in the state it reaches for the 'u'. With fewer than
+					// four hex digits the 'u' keeps its old meaning and stands for itself.
+					if (theChar == 'u' && TryReadUnicodeEscape(theLine, cursor + 1, out unicodeChar))
+					{
+						theStringValue.Append(unicodeChar);
+						cursor += 4;
+					}
+					else
+						theStringValue.Append(ToCharNoSlash(theChar));
 					break;
 				case ACTION.QuoteEndElement:
 					BizElement.BuildAndRack(VALUETYPE.STRINGB, theStringValue);
@@ -812,7 +824,8 @@
 		}
 		/// <summary>
 		/// Each escapable character becomes a backslash plus its letter, so "a&lt;tab&gt;b" becomes
-		/// a, backslash, t, b.
+		/// a, backslash, t, b. A control character with no letter (below 0x20, or 0x7f) becomes a
+		/// backslash, 'u' and four lowercase hex digits, so ESC (0x1b) becomes \u001b.
 		/// </summary>
 		public static string ToStrWithSlash(string str)
 		{
@@ -827,6 +840,10 @@
 					{
 						ret.Append('\\').Append(tmpChar);
 					}
+					else if (str[i] < 0x20 || str[i] == 0x7f)
+					{
+						ret.Append("\\u").Append(((int)str[i]).ToString("x4"));
+					}
 					else ret.Append(str[i]);
 				}
 				else
@@ -835,8 +852,9 @@
 			return ret.ToString();
 		}
 		/// <summary>
-		/// Each backslash pair is replaced by the character it stands for. A trailing lone
-		/// backslash ends the loop and is dropped.
+		/// Each backslash pair is replaced by the character it stands for. A backslash, 'u' and
+		/// four hex digits are replaced by the character with that code; with fewer than four hex
+		/// digits the 'u' stands for itself. A trailing lone backslash ends the loop and is dropped.
 		/// </summary>
 		public static StringBuilder ToStrWithNoSlash(StringBuilder str)
 		{
@@ -848,6 +866,17 @@
 					i++;
 					if (i == str.Length) return ret;
 					char c = str[i];
+					if (c == 'u')
+					{
+						char unicodeChar;
+						int available = Math.Min(4, str.Length - i - 1);
+						if (TryReadUnicodeEscape(str.ToString(i + 1, available), 0, out unicodeChar))
+						{
+							ret.Append(unicodeChar);
+							i += 4;
+							continue;
+						}
+					}
 					if (c < 0x80)
 					{
 						ret.Append(toNoSlash[c]);
@@ -860,6 +889,35 @@
 				else ret.Append(str[i]);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Reads the four hex digits of a "\u" escape starting at start. Returns false, with result
+		/// left at '\0', when fewer than four characters remain or any of them is not a hex digit,
+		/// so the caller can keep the old meaning of a lone 'u'.
+		/// </summary>
+		private static bool TryReadUnicodeEscape(string str, int start, out char result)
+		{
+			result = '\0';
+			if (start < 0 || start + 4 > str.Length) return false;
+			int value = 0;
+			for (int i = start; i < start + 4; i++)
+			{
+				int digit = HexDigitValue(str[i]);
+				if (digit < 0) return false;
+				value = value * 16 + digit;
+			}
+			result = (char)value;
+			return true;
+		}
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
 		}
 		/// <summary>
 		/// Returns false when a newline, carriage return or tab appears anywhere but the last
